Replacing a user's role bindings goes wrong when a transient database failure causes the work to be retried: the second attempt can save the bindings from the first attempt along with its own. A retried replacement should leave exactly one binding per requested role.

The replacement runs as a delegate under an execution strategy that handles retries. Each pass deletes the user's bindings, then describes the new ones with a lazy Select that AddRange enumerates. Every pass therefore constructs fresh RoleBinding objects with fresh CreateVersion7 ids. Rolling back the transaction undoes the database work, but it does not touch the change tracker. When a save fails, the objects from that pass are still tracked as Added, and the next pass queues a second set beside them. The delete cannot help, because the leftovers exist only in the context and not yet in the table.

Take roleIds A, B, A, which roleIdList reduces to A, B. If the first save hits a transient error and the second succeeds, the present lines write four rows: two for A and two for B, all with different ids. If the table has a unique index on user and role, which still has to be checked, the retry would probably fail instead. With the bindings built once before the strategy starts, the second pass hands AddRange the same two objects, and two rows are written. Without any failure, both versions write two.

Clearing the change tracker at the start of each pass would also drop the leftovers, but it would detach everything else loaded through the same context. Building the list up front stays within this operation. The ToList call matters: a lazy sequence moved outside the delegate would still produce new objects on each enumeration.

The other case is a save that succeeds followed by a commit that fails. The bindings are then tracked as Unchanged, and AddRange sets them back to Added, so they are inserted again after the rollback. Reusing the ids is safe because each pass deletes the user's rows first. An empty roleIds still gives an empty list. A test should use a retrying strategy, fail the first save and separately the first commit, and expect one non-expiring row per distinct role each time.

@@ -335,6 +335,16 @@
         // Defensively normalize duplicates at the persistence layer as well.
         var roleIdList = roleIds.Distinct().ToList();
 
+        // Built once, outside the retried delegate, so that every attempt saves the same instances
+        // with the same ids. CreateVersion7 produces time-ordered ids.
+        var toInsert = roleIdList.Select(roleId => new RoleBinding
+        {
+            Id = Guid.CreateVersion7(),
+            UserId = userId,
+            RoleId = roleId,
+            ExpiresAt = null
+        }).ToList();
+
         // Use execution strategy to handle retries with transactions
         var strategy = _dbContext.Database.CreateExecutionStrategy();
 
@@ -352,16 +362,8 @@
                 .Where(rb => rb.UserId == userId)
                 .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
 
-            // Select is lazy and is enumerated once by AddRange. CreateVersion7 produces
-            // time-ordered ids.
-            var toInsert = roleIdList.Select(roleId => new RoleBinding
-            {
-                Id = Guid.CreateVersion7(),
-                UserId = userId,
-                RoleId = roleId,
-                ExpiresAt = null
-            });
-
+            // Bindings still tracked from a failed attempt are set back to Added by AddRange, so a
+            // retry does not queue a second set.
             // If SaveChangesAsync throws, the transaction is disposed without a commit, so the
             // delete above is rolled back too.
             _dbContext.RoleBindings.AddRange(toInsert);
